When the through node is not a dynamic one, `ConnectOptionsAndAttachConnection` returns null with `Result.NoStream`, even if the node already holds an allocated through stream for the same origin and RxP. Such a stream should be returned with `Result.Ok`, as on dynamic nodes. `NoStream` should remain the answer when there is nothing to reuse and the node cannot allocate.

A destination without a deployed origin stream should also give null and `NoStream` on every kind of node, instead of failing an assertion or a null dereference. Callers need `Result` to be reliable. The documentation should describe these outcomes.

The method promises a stream or null, with the outcome in `Result`. Its own comment also says that an already allocated through stream for this origin and RxP is reused before a new one is allocated. The present order of checks breaks that promise for one group of nodes, and the cause lies in where the cast to `DynamicStreamingNode` stands.

Today `n` is cast to `DynamicStreamingNode` first, and a failed cast sets `Result.NoStream` and returns null at once. Only after that does the method fetch the origin stream and ask `n.ThroughStreams.FirstAllocated(tx, rxConnection)`. The lookup therefore never runs for a node that is not dynamic, whatever that node already holds.

The lookup does not need the cast at all. `ThroughStreams` is read from `n`, the uncast node, while only `DeleteMemory` is called on `dn`. So the type check is a condition for allocating a stream, and the code applies it to reusing one as well. The name `NoStream` also fits badly when a matching stream does exist.

Take a through node that is not a `DynamicStreamingNode` and already holds stream T for origin O on connection R. Under the present lines `dn` is null, so the caller gets null and `NoStream`, and T is never considered. Under the new lines `tx` is O, `FirstAllocated` is asked with O and R, and the caller gets T with `Result.Ok`. If the same node holds no such stream, the lookup gives null, the allocation step finds that the node is not dynamic, and the caller still gets null and `NoStream`.

Moving the lookup forward has a consequence that I must handle. The lookup needs `tx`, so the origin stream now has to be fetched before the node type is known. At present a node that is not dynamic returns `NoStream` without touching `destinationPair.DeployControl`. If I only swapped the two blocks, a missing origin stream on such a node would turn a clean `NoStream` into a failed assertion, which would be a regression.

The missing origin is also a weakness on dynamic nodes today. `DeployControl as OriginStream` gives null both when nothing is deployed and when something of another type is deployed. The only protection is `PriroraAssert.Assert(tx != null)`, and the next statement reads `tx.Tx.SlotNumber`. I expect the assertion to be active probably only in debug builds. In either case the caller gets no usable `Result`.

For a dynamic node with `DeployControl` equal to null, the present lines set `tx` to null and reach the assertion. If the assertion lets execution continue, reading `tx.Tx` throws a `NullReferenceException`. Under the new lines the same input returns null with `Result.NoStream`, the value that a node that is not dynamic already gives for this input. One answer for one condition is easier for a caller to handle than an answer that depends on the node type.

I considered keeping the assertion for dynamic nodes and reporting `NoStream` only for the others. That would preserve today's behaviour exactly, but it would bring the node type back into a check that has nothing to do with it. I also considered a separate result value for a missing origin. That would mean extending `Result`, which is used beyond this class, and callers would have to learn a new case. `NoStream` describes the situation well enough, and the returns documentation can name both of its causes.

Another option is to repeat the lookup inside the `dn == null` branch and leave the rest in place. It would solve the reuse case, but there would be two lookups with the same arguments to keep in step. I prefer a single lookup that runs for every node, followed by an allocation step that only runs when the lookup finds nothing. The allocation has its own precondition and its own outcomes, so I move it into a private method, `AllocateThroughStream`. The public method then reads as origin, reuse, allocate.

The slot number belongs with allocation too. `slotAddress` is passed only to `DeleteMemory`, yet today it is read before the lookup, even when the lookup then succeeds and the value goes unused. In the new order it is read after the cast has succeeded. A node that is not dynamic still never causes `tx.Tx` to be read, so reuse there does not come to depend on the origin's Tx slot.

The outcomes of the allocation itself do not change. `DeleteMemory` receives the same five arguments in the same order. A null from it is still reported as `Result.InsufficientResources`, and a stream as `Result.Ok`. On a dynamic node with an origin stream, the caller gets the same stream and the same `Result` as before, both for reuse and for a new allocation.

The one caller I know of creates this object in a `using` statement and calls the method with `current` and `next`, so it probably walks a path connection by connection. The signature stays as it is, and that call compiles unchanged. The noticeable difference is that it can now receive a stream at a node where it used to receive null. It probably treats that stream like one reused on a dynamic node, but it is worth checking that its cleanup does not assume that every stream it receives was newly allocated.

Several comments need to follow the behaviour. The class summary and the method summary speak only of allocating or creating an Rx stream, and the returns text speaks of a new RxP, although a reused one can come back as well. The `pair` parameter is described only as "connections.", yet the pair also supplies the origin stream whose absence is now a reported outcome. I correct these texts so that a reader can tell what `NoStream` means without reading the body.

A test should pin down four cases. A node that is not dynamic but holds a matching stream returns that same instance with `Ok`, and without a match it returns null with `NoStream`. A missing origin stream gives null and `NoStream` on both kinds of node, with no exception. On a dynamic node, a matching stream is returned without a call to `DeleteMemory`, while a missing one leads to exactly one call that carries the origin's slot number. The first case is the most important, because it fails under the present order of checks.

@@ -6,7 +6,8 @@
 	using PRIRORA.UtilsLib;
 
 	/// <summary>
-	/// Provides a means to allocate an Rx stream on some connection.
+	/// Provides a means to obtain an Rx stream on some connection, either by reusing an allocated
+	/// through stream or by allocating a new one.
 	/// </summary>
 	internal class IconEditorGroupAttribute : RegistryTreeGroupAttribute
 	{
@@ -20,7 +21,9 @@
 		/// </summary>
 		/// <param name="context">The streaming context.</param>
 		/// <param name="allocator">The stream allocator.</param>
-		/// <param name="pair">connections.</param>
+		/// <param name="pair">
+		/// The pair of connections that holds the origin stream of the through streams.
+		/// </param>
 		public IconEditorGroupAttribute(IStreamingContext context, ISpecifiesStreamedSignal allocator, DockingPaneServiceGroupAttribute pair)
 			:
 			base(context, allocator)
@@ -30,6 +33,49 @@
 			PriroraAssert.Assert(pair != null);
 
 			destinationPair = pair;
+		}
+
+		/// <summary>
+		/// Allocates a new through stream on a node that holds no matching one yet.
+		/// </summary>
+		/// <param name="node">The through node.</param>
+		/// <param name="tx">The origin stream deployed on the destination.</param>
+		/// <param name="txConnection">The connection to become the TxP.</param>
+		/// <param name="rxConnection">The connection to become the RxP.</param>
+		/// <returns>
+		/// <para>Handle of new RxP on success; otherwise <see langword="null"/>.</para>
+		/// <para>The outcome of the action is indicated by <see cref="Result"/>.</para>
+		/// </returns>
+		private ThroughStream AllocateThroughStream(StreamingNode node, OriginStream tx, Connection txConnection, Connection rxConnection)
+		{
+			PriroraAssert.Assert(node != null);
+			PriroraAssert.Assert(tx != null);
+			PriroraAssert.Assert(txConnection != null);
+			PriroraAssert.Assert(rxConnection != null);
+
+			// Only dynamic nodes can allocate; any other node offers just the through streams that
+			// it already holds.
+			var dn = node as DynamicStreamingNode;
+			if (dn == null)
+			{
+				Result = Result.NoStream;
+				return null;
+			}
+
+			// The Tx slot of the origin stream is handed to the through stream.
+			var slotAddress = tx.Tx.SlotNumber;
+
+			var stream = dn.DeleteMemory(txConnection, slotAddress, rxConnection, tx, SignalSpecifier);
+			if (stream == null)
+			{
+				Result = Result.InsufficientResources;
+			}
+			else
+			{
+				Result = Result.Ok;
+			}
+
+			return stream;
 		}
 
 		/// <summary>
@@ -57,13 +103,18 @@
 		}
 
 		/// <summary>
-		/// Creates an Rx stream on a specific connection.
+		/// Provides an Rx stream on a specific connection. A matching through stream that the node
+		/// already holds is reused; otherwise a new one is allocated if the node is dynamic.
 		/// </summary>
 		/// <param name="txConnection">The connection to become the TxP.</param>
 		/// <param name="rxConnection">The connection to become the RxP.</param>
 		/// <returns>
-		/// <para>Handle of new RxP on success; otherwise <see langword="null"/>.</para>
+		/// <para>Handle of the reused or new RxP on success; otherwise <see langword="null"/>.</para>
 		/// <para>The outcome of the action is indicated by <see cref="Result"/>.</para>
+		/// <para>
+		/// <c>NoStream</c> means that the destination holds no origin stream, or that the through
+		/// node holds no matching through stream and is unable to allocate one.
+		/// </para>
 		/// </returns>
 		public ThroughStream ConnectOptionsAndAttachConnection(Connection txConnection, Connection rxConnection)
 		{
@@ -92,38 +143,25 @@
 				return null;
 			}
 
-			var dn = n as DynamicStreamingNode;
-			if (dn == null)
+			// The destination must already hold a deployed origin stream; without it a through
+			// stream can be neither looked up nor allocated, whatever the kind of node.
+			var tx = destinationPair.DeployControl as OriginStream;
+			if (tx == null)
 			{
 				Result = Result.NoStream;
 				return null;
 			}
 
-			// The destination must already hold a deployed origin stream; its Tx slot is handed to
-			// the through stream.
-			var tx = destinationPair.DeployControl as OriginStream;
-			PriroraAssert.Assert(tx != null);
-
-			var slotAddress = tx.Tx.SlotNumber;
-
 			// An already allocated through stream for this origin and RxP is reused before a new
 			// one is allocated.
 			var stream = n.ThroughStreams.FirstAllocated(tx, rxConnection);
-			if (stream == null)
+			if (stream != null)
 			{
-				stream = dn.DeleteMemory(txConnection, slotAddress, rxConnection, tx, SignalSpecifier); 
+				Result = Result.Ok;
+				return stream;
 			}
 
-			if (stream == null)
-			{
-				Result = Result.InsufficientResources;
-			}
-			else
-			{
-				Result = Result.Ok;
-			}
-
-			return stream;
+			return AllocateThroughStream(n, tx, txConnection, rxConnection);
 		}
 
 		/// <summary>
